The lighting result says what a dwelling uses with its present share of low-energy fixed lighting, but not what is still to be gained by converting the rest. An assessor has to enter 100% and compare two runs by hand.

Alongside today's figures, the lighting result should give the yearly energy with all fixed lighting low-energy, the yearly saving against the present state, and the heating-season internal gain in watts lost with that saving. The saving and lost gain must never be negative, and every existing lighting figure must stay exactly as it is.

The calculation today produces one scenario. It takes the low-energy percentage as entered, turns it into CorrectionFactorC1, multiplies basic consumption by C1 and CorrectionFactorC2 to get AnnualEnergyUsed, and derives the seasonal gains from that. Nothing in LightingResult describes any other state of the lighting, so the question of how much a full conversion would save can only be answered by running everything again with a different input.

The information needed is already present. Of the three factors behind AnnualEnergyUsed, only C1 depends on the percentage: basic consumption is floor area times a constant, and C2 is 0.96 or a quadratic in the glazing ratio. Converting the remaining fittings changes neither. The all-low-energy case is therefore the same product with C1 taken at 100%, which the present formula puts at 1 - 0.5 = 0.5.

I could write that 0.5 straight into a second product, but then the C1 formula would live in two places, and so would the 0.85 and 0.9 gain factors and the conversion to watts. If one copy were later corrected, the saving would silently compare two different methods. I prefer to lift each step into a small private method and have both scenarios call it. The existing figures then come from the same expressions in the same multiplication order, which matters with decimal because I want the results identical, not merely close.

Another route is to construct a second Lighting with a made-up element holding 100. That would parse the constants again, need a guard against recursion, and hide a simple ratio behind XML. The calculation needs only the values already held by the object, so I keep it in the class and run it right after Process in the constructor.

The mean-watt conversion needs the number of heating-season days, which is currently a local variable in Process. Making it a field lets both scenarios use it without a second lookup. Parsing stays at the same point and in the same form, so a missing or malformed constant fails as it does now. The guard for zero or fewer days has to survive the move too: today the watts figure simply keeps its default of 0 in that case, so the shared conversion returns 0 explicitly.

Take a basic consumption of 1000 kWh a year, 40% low-energy lighting, C2 at 0.96 and a 240-day season. The present lines give C1 = 0.8, AnnualEnergyUsed = 768 kWh, seasonal gains of 587.52 kWh and a mean of 102 W. All four must come out the same afterwards. In addition, the all-low-energy use becomes 1000 × 0.5 × 0.96 = 480 kWh, the saving 288 kWh, and the lost gain 288 × 0.85 × 0.9 = 220.32 kWh over the season, or 38.25 W.

The lost gain belongs next to the saving because lighting heat counts towards the dwelling. InternalGains uses InternalGainsInHeatingSeasonW as part of the net internal gains, so a lower lighting load probably means slightly more heating demand. I don't try to turn the 38.25 W into extra heating fuel here; that depends on the heating calculation, not on lighting. Giving the figure at least keeps the electricity saving from being read as the whole effect.

The edge cases sit at the ends of the percentage range. At 100% the two scenarios coincide and the saving is 0. This calculation does not clamp the percentage, so 120 gives C1 = 0.4 and, with the same numbers, 384 kWh, which is below the 480 kWh of a full conversion. A plain subtraction would report a saving of -96 kWh, so I floor the saving at zero, and the lost gain follows since it is computed from the saving. I leave C1 itself unclamped, because limiting it would alter existing results for such inputs.

LightingResult gains three properties, and no existing member changes name, type or meaning. The energy requirement classes keep reading AnnualEnergyUsed, and the TGDL calculations keep reading the basic consumption and C1. The new properties follow the plain get and set style around them. It still has to be checked whether anything serialises LightingResult, since extra properties would then appear in that output. Showing the figures on the lighting screen is a separate step; once they exist, a control can bind to them like the others.

A test should first pin the existing figures for the 40% case, including the 102 W, so that the restructuring is proved neutral. It should then check 480, 288 and 38.25 for the new ones. Further cases worth having are 0%, where the saving is half of present use, 100% and 120%, where it must be exactly 0, and a season of zero days, where both watt figures are 0 while the kWh saving remains 288.

@@ -2,7 +2,8 @@
  * Estimates yearly lighting energy and its internal heat gain from the percentage of low-energy
  * fixed lighting, total floor area and glazing ratio, using constants from the lookup document.
  * The constructor parses the input and then runs Process, so the Dimensions and Windows results
- * must already be filled in.
+ * must already be filled in. It then repeats the estimate with all fixed lighting low-energy, so
+ * that the remaining saving, and the internal heat gain lost with it, can be read from the result.
  */
 using System;
 using System.Globalization;
@@ -21,12 +22,18 @@
         public decimal AnnualEnergyUsed { get; set; }
         public decimal InternalGainsInHeatingSeason { get; set; }
         public decimal InternalGainsInHeatingSeasonW { get; set; }
+
+        // The same dwelling with 100% low-energy fixed lighting, compared with its present state.
+        public decimal AnnualEnergyUsedAllLowEnergy { get; set; }
+        public decimal AnnualEnergySavingAllLowEnergy { get; set; }
+        public decimal InternalGainsReductionAllLowEnergyW { get; set; }
     }
 
     class Lighting
     {
         internal LightingResult Result { get; private set; }
         decimal lowEnergyFixedLighting;
+        int numDaysInHeatingSeason;
 
         XDocument lookupXDoc;
         Dimensions dimensions;
@@ -47,6 +54,7 @@
 
             ExtractValuesFromXElement(lightingElement);
             Process();
+            ProcessAllLowEnergy();
         }
 
         private void ExtractValuesFromXElement(XElement lightingElement)
@@ -68,10 +76,9 @@
             // A missing constant throws here, outside the wrapped parse, so it is not reported
             // with the Lighting error message.
             this.Result.BasicEnergyConsumpLight = decimal.Parse(constantsXElement.Element(lkup_ns + "BasicEnergyConsumptionForLighting").Value, CultureInfo.InvariantCulture);
-            int numDaysInHeatingSeason = int.Parse(constantsXElement.Element(lkup_ns + "NumDaysInHeatingSeason").Value);
+            this.numDaysInHeatingSeason = int.Parse(constantsXElement.Element(lkup_ns + "NumDaysInHeatingSeason").Value);
             this.Result.BasicEnergyConsumpLightKWhy = dimensions.Result.TotalFloorArea * this.Result.BasicEnergyConsumpLight; // SAP12 9.5
-            // 40% low-energy lighting gives 1 - 0.5 × 0.4 = 0.8.
-            this.Result.CorrectionFactorC1 = 1 - 0.5M * (lowEnergyFixedLighting / 100); // Ages of the light fittings not included
+            this.Result.CorrectionFactorC1 = CalculateCorrectionFactorC1(lowEnergyFixedLighting);
             this.Result.CorrectionFactorC2 = 0.96M;
             // At or below the cut-off C2 follows a quadratic: ratio 0.05 gives 0.1305 - 0.497 +
             // 1.433 = 1.0665, and at 0.095 it gives about 0.9598, close to the fixed 0.96.
@@ -79,14 +86,45 @@
             {
                 this.Result.CorrectionFactorC2 = (52.2M * this.windows.Result.GlazingRatio * this.windows.Result.GlazingRatio) - (9.94M * this.windows.Result.GlazingRatio) + 1.433M;
             }
-            this.Result.AnnualEnergyUsed = this.Result.BasicEnergyConsumpLightKWhy * this.Result.CorrectionFactorC1 * this.Result.CorrectionFactorC2; // SAP12 9.5
-            this.Result.InternalGainsInHeatingSeason = this.Result.AnnualEnergyUsed * 0.85M * 0.9M; // (7) SAP12 9.5
-            if (numDaysInHeatingSeason > 0)
+            this.Result.AnnualEnergyUsed = CalculateAnnualEnergy(this.Result.CorrectionFactorC1);
+            this.Result.InternalGainsInHeatingSeason = CalculateSeasonalGains(this.Result.AnnualEnergyUsed);
+            this.Result.InternalGainsInHeatingSeasonW = CalculateMeanWatts(this.Result.InternalGainsInHeatingSeason);
+        }
+
+        private void ProcessAllLowEnergy()
+        {
+            // Only C1 depends on the low-energy percentage; basic consumption and C2 stay as they are.
+            this.Result.AnnualEnergyUsedAllLowEnergy = CalculateAnnualEnergy(CalculateCorrectionFactorC1(100));
+            // A percentage above 100 would make the difference negative; there is nothing left to save then.
+            this.Result.AnnualEnergySavingAllLowEnergy = Math.Max(0M, this.Result.AnnualEnergyUsed - this.Result.AnnualEnergyUsedAllLowEnergy);
+            this.Result.InternalGainsReductionAllLowEnergyW = CalculateMeanWatts(CalculateSeasonalGains(this.Result.AnnualEnergySavingAllLowEnergy));
+        }
+
+        private static decimal CalculateCorrectionFactorC1(decimal lowEnergyPercentage)
+        {
+            // 40% low-energy lighting gives 1 - 0.5 × 0.4 = 0.8.
+            return 1 - 0.5M * (lowEnergyPercentage / 100); // Ages of the light fittings not included
+        }
+
+        private decimal CalculateAnnualEnergy(decimal correctionFactorC1)
+        {
+            return this.Result.BasicEnergyConsumpLightKWhy * correctionFactorC1 * this.Result.CorrectionFactorC2; // SAP12 9.5
+        }
+
+        private static decimal CalculateSeasonalGains(decimal annualEnergy)
+        {
+            return annualEnergy * 0.85M * 0.9M; // (7) SAP12 9.5
+        }
+
+        private decimal CalculateMeanWatts(decimal seasonalEnergy)
+        {
+            if (this.numDaysInHeatingSeason <= 0)
             {
-                // kWh times 1000 over the season's hours gives mean watts: 300 kWh over 240 days
-                // is 300000 / 5760 ≈ 52.08 W; with zero or fewer days the value stays 0.
-                this.Result.InternalGainsInHeatingSeasonW = this.Result.InternalGainsInHeatingSeason * 1000 / (24 * numDaysInHeatingSeason);
+                return 0;
             }
+            // kWh times 1000 over the season's hours gives mean watts: 300 kWh over 240 days
+            // is 300000 / 5760 ≈ 52.08 W.
+            return seasonalEnergy * 1000 / (24 * this.numDaysInHeatingSeason);
         }
     }
 }
